`HostEnUs` promises the same number conventions as our own US culture and plain spaces in its time patterns, but it keeps neither promise fully. The currency symbol, percent layout and infinity symbols still come from whatever en-US data the host carries. A no-break space before AM/PM also survives in the alternative time patterns the culture offers, even though the default ones are cleaned. Make the number conventions agree on any host, and make every short and long time pattern, default or alternative, use plain spaces. What `Instance` and `Build` produce must not change.

I start from what `HostEnUs` says about itself: the host's en-US culture, with the same number conventions and plain spaces in its time patterns. The body sets only three number properties, namely `CurrencyNegativePattern`, `NumberDecimalDigits` and `PercentDecimalDigits`. `Build` sets a different group: the dollar sign, the two percent patterns and the two infinity symbols. The two lists do not overlap at all, so whatever `Build` pins and `HostEnUs` omits is left to the host's data, which is exactly what the summary says should not vary.

On many hosts this goes unnoticed, because stock en-US data probably already has the dollar sign and a tight percent sign. It does not have to, though. If the host supplies percent pattern 0, formatting 0.125 with "P" through the present `HostEnUs` gives "12.50 %", while `Build` gives "12.50%". If its currency symbol is the generic "¤", as in invariant data, 5 with "C2" comes out as "¤5.00" rather than "$5.00". With the conventions applied in full, both inputs give "12.50%" and "$5.00" whatever the host provides.

The time patterns have a subtler gap. Assigning `ShortTimePattern` or `LongTimePattern` replaces the default only. The culture also keeps a list of alternatives, and `GetAllDateTimePatterns` returns the default merged with that list. When the cleaned default is not in the list, it is simply put in front and the host's version stays behind it. Suppose the host's only short time pattern is "h:mm", U+202F, "tt". Today `GetAllDateTimePatterns('t')` returns the plain "h:mm tt" followed by the original with the narrow space still inside. Code that walks those patterns to build a list of accepted formats or to show choices still meets the character this method sets out to remove. The combined date and time lists are built from the same time patterns, so they inherit it.

For numbers I want one private helper that takes a `NumberFormatInfo` and sets the union of both groups, called from both methods. Copying the missing five assignments into `HostEnUs` would be smaller, but two lists that must agree and live apart are how this gap can arise again. Deriving one culture from the other is no better, since `HostEnUs` exists to carry the host's own data for everything else, and `Build` deliberately starts from the invariant culture.

Sharing the helper means `Build` now also assigns negative currency pattern 0 and two digits for numbers and percentages. Those are already the invariant culture's values, so its output stays as it is: a negative five dollars is still "($5.00)" and twelve percent under "P0" is still "12%". That matters because `Instance` is what amounts and probabilities elsewhere in the program are formatted with, using "C2" and "P0", and it is also applied as the process default.

For times, I read all patterns of one format, run each through `PlainSpaces`, drop duplicates and hand the result back with `SetAllDateTimePatterns`. That call makes the first entry the default, and `GetAllDateTimePatterns` lists the current default first, so the default remains the same pattern with its spaces cleaned. Removing duplicates matters only when a host offers both spellings of one pattern, which would otherwise collapse into two identical entries. It needs `System.Linq`, which is in the standard library.

Order matters here. `FullDateTimePattern` is read and cleaned after the time patterns have been rewritten, and that stays so. All of this happens before `CultureInfo.ReadOnly` wraps the culture, because setting patterns on a read-only format would throw.

A test should compare the currency symbol, percent patterns, digit counts and infinity symbols of `HostEnUs` and `Build`, and check that no pattern returned for 't', 'T', 'f', 'F', 'g' or 'G' contains U+202F or U+00A0. On a host whose data is already plain the second check passes trivially, so it is worth running where the host data has the narrow space. A few exact strings from `Build`, such as "($5.00)" and "-12%", would confirm that the shared culture has not moved.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 
 namespace ZenviVia.Core;
 
@@ -25,14 +26,7 @@
         // Cloned from the invariant culture so the result never depends on the host's locale data,
         // and so changing it leaves the shared invariant instance untouched.
         var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        var numbers = culture.NumberFormat;
-        numbers.CurrencySymbol = "$";
-        // Pattern 1 places the percent sign right after the number with no space, as in "12%" and
-        // "-12%".
-        numbers.PercentPositivePattern = 1;
-        numbers.PercentNegativePattern = 1;
-        numbers.PositiveInfinitySymbol = "∞";
-        numbers.NegativeInfinitySymbol = "-∞";
+        ApplyNumberConventions(culture.NumberFormat);
         var dates = culture.DateTimeFormat;
         dates.ShortDatePattern = "M/d/yyyy";
         dates.LongDatePattern = "dddd, MMMM d, yyyy";
@@ -47,25 +41,45 @@
     }
 
     /// <summary>
-    /// The host's en-US culture with the same number conventions and plain spaces in its time
-    /// patterns.
+    /// The host's en-US culture with the same number conventions as <see cref="Build"/> and plain
+    /// spaces in all its time patterns, the alternatives included.
     /// </summary>
     public static CultureInfo HostEnUs()
     {
         // False ignores the user's regional overrides, so only the host's stock en-US data is
         // used.
         var culture = new CultureInfo("en-US", false);
-        var numbers = culture.NumberFormat;
+        ApplyNumberConventions(culture.NumberFormat);
+        var dates = culture.DateTimeFormat;
+        UsePlainSpaces(dates, 't');
+        UsePlainSpaces(dates, 'T');
+        dates.ShortestDayNames = new[] { "S", "M", "T", "W", "T", "F", "S" };
+        dates.FullDateTimePattern = PlainSpaces(dates.FullDateTimePattern);
+        return CultureInfo.ReadOnly(culture);
+    }
+
+    /// <summary>The number conventions that <see cref="Build"/> and <see cref="HostEnUs"/> share.</summary>
+    private static void ApplyNumberConventions(NumberFormatInfo numbers)
+    {
+        numbers.CurrencySymbol = "$";
         // Pattern 0 puts negative currency in parentheses, as in "($5.00)".
         numbers.CurrencyNegativePattern = 0;
         numbers.NumberDecimalDigits = 2;
+        // Pattern 1 places the percent sign right after the number with no space, as in "12%" and
+        // "-12%".
+        numbers.PercentPositivePattern = 1;
+        numbers.PercentNegativePattern = 1;
         numbers.PercentDecimalDigits = 2;
-        var dates = culture.DateTimeFormat;
-        dates.ShortTimePattern = PlainSpaces(dates.ShortTimePattern);
-        dates.LongTimePattern = PlainSpaces(dates.LongTimePattern);
-        dates.ShortestDayNames = new[] { "S", "M", "T", "W", "T", "F", "S" };
-        dates.FullDateTimePattern = PlainSpaces(dates.FullDateTimePattern);
-        return CultureInfo.ReadOnly(culture);
+        numbers.PositiveInfinitySymbol = "∞";
+        numbers.NegativeInfinitySymbol = "-∞";
+    }
+
+    /// <summary>Cleans the default and every alternative pattern of one time format.</summary>
+    private static void UsePlainSpaces(DateTimeFormatInfo dates, char format)
+    {
+        // The current default is listed first, and the first entry set becomes the default.
+        var patterns = dates.GetAllDateTimePatterns(format).Select(PlainSpaces).Distinct();
+        dates.SetAllDateTimePatterns(patterns.ToArray(), format);
     }
 
     /// <summary>
